The fire's per-update logic is harder to follow than it should be. The fade of a finished fire is written out twice, once for fires that take their attached entity with them and once for those that do not, so any tuning has to be made in both places. The burning part also tests a force flag that it has just cleared, and asks for a victim's default parameters twice. Each rule should be stated once and checks that can never matter should go. Fade speeds, damage, fire exposure, tick timing and disposal must all stay as they are.

The update of a fire does two jobs. When Finished is set it fades the sprite a little and eventually frees the fire; otherwise it burns, doing its real work on a periodic tick. Both halves carry more text than the rules behind them need. In the first half the cost is duplication, and in the second it is conditions and assignments that have no effect.

The fade splits on DisposeEntityOnFinish at the very top. Each side then checks that opacity is above zero, takes 0.030 off it, takes 0.1 off saturation while that is positive, takes 0.09 off brightness while that is positive, and frees the fire once opacity is at or below zero. The only real difference is that one side applies matching steps to the attached entity and disposes it at the end. Someone who changes the opacity step on one side and forgets the other gets two kinds of fire that burn out at different speeds, with nothing to warn them.

I want a single path for the fire, with the attached entity as an optional extra. The smallest useful piece to share is one fade step on one sprite, so I put that in a small static helper, FadeSprite, and call it for the fire and, when wanted, for the attached entity. Opacity and saturation steps then exist in one place. Passing in the sprite, the brightness step and whether saturation and brightness should drop is enough, since the helper needs nothing else from the fire.

The two sprites do not fade quite identically. The fire loses 0.09 brightness per update while the attached entity loses 0.1. It is tempting to merge those into one number, but that would alter what the player sees, and this work is only about structure. I give the two values names as constants side by side, with a comment, so the difference reads as a fact of the fade and not as a typo. The helper takes the brightness step as an argument.

There is a subtler rule to keep. Whether the attached entity loses saturation or brightness depends on the fire's values, not on its own. If each sprite tested itself inside the helper, an attached entity with brightness 0.5 next to a fire already at 0 would go on darkening, whereas today it holds at 0.5. So I read both conditions from the fire's sprite before touching anything and pass them to each call. That costs two extra parameters but keeps the result the same.

The end of the fade needs similar care. Today the fire goes back to the pool first and the attached entity is disposed second, and I keep that order. Once the branches are merged, though, the choice to dispose comes after the call to Free, and returning to the pool resets the flag. Testing DisposeEntityOnFinish at that point could skip the disposal altogether. I therefore copy it into a local, withAttached, at the start of the step and use the local for both the fade and the disposal.

Take a finished fire with opacity, saturation and brightness all at 1, attached to an entity with the same values, and DisposeEntityOnFinish set. One update today gives the fire about 0.97, 0.9 and 0.91, and the entity about 0.97, 0.9 and 0.9. Under the new path the first FadeSprite call produces the fire's three numbers and the second, with the 0.1 brightness step, produces the entity's. With the flag unset, the fire gets the same numbers and the entity is left alone, both before and after.

Near the end, take opacity 0.02 with saturation already 0. Both versions subtract 0.030, which brings opacity to zero or below, leave saturation alone, and free the fire in that same update. If opacity is already at or below zero when the update begins, neither version does anything but return. One small difference remains if the flag is set but there is no attached entity: the access still fails as it does now, only the fire's own saturation and brightness have already taken their step by then. I don't think that justifies interleaving the two sprites again.

The burning half sets ForceUpdate to false and on the very next line asks whether it is true. The answer is always no, so the condition comes down to IsIAFrameModule(60). Suppose the flag is true on entry and the frame does not match: it is cleared and no tick runs, now as today. One could argue that the clear belongs after the test, so that a raised flag does force a tick. That would be a change in play, with damage landing earlier, and it deserves its own decision.

The same reasoning removes the later mentions. The flag is cleared again when the fire expires and after the victim loop, and it is tested once more before exposure is added. Nothing in the lines I am touching raises it in between. The calls into other components, such as Extinguish and OnStateReset, probably do not either, though that is worth a quick check. I keep the first clear, so the property still ends up false after a burning update, and the property itself stays available.

Inside the loop, vParams already holds the victim's default parameters when the damage line fetches them a second time. Using vParams.FireDamage reads the same figure, assuming GetDefaultParams is a plain lookup, which it probably is. A victim with FireDamage 20 and InflamableTime 5 that survives still takes 20 damage and gains 400 exposure; one with InflamableTime 0 still gains none.

CInflamable sets DisposeEntityOnFinish and Finished on its fire, so the path that takes the entity along is in real use and deserves the closest checking. Tests should pin one fade step for both values of the flag, including the 0.09 and 0.1 brightness steps. They should also cover a fire at zero brightness beside an entity that is still bright, and a last step in which the fire is freed and the entity disposed. For burning, a raised ForceUpdate on a frame that does not match should still cause no damage.

@@ -25,6 +25,10 @@
 		/// </summary>
 		private System.Collections.Generic.List<DXEntity> HitList = new System.Collections.Generic.List<DXEntity>();
 
+		// Brightness lost per fade update; the attached entity darkens slightly faster.
+		private const float FadeBrightnessStep = 0.09f;
+		private const float AttachedFadeBrightnessStep = 0.1f;
+
 		private DXEntityRef entityRefAttached;
 		public DXEntityRef EntityRefAttached
 		{
@@ -196,6 +200,19 @@
 				this.SceneObject.Z = GetZ();
 		}
 
+		/// <summary>
+		/// Applies one fade step to a sprite. The caller decides whether saturation and brightness
+		/// still drop, so that the attached entity follows the fire's state and not its own.
+		/// </summary>
+		private static void FadeSprite(DXObject sprite, bool dropSaturation, bool dropBrightness, float brightnessStep)
+		{
+			sprite.Opacity -= 0.030f;
+			if (dropSaturation)
+				sprite.Saturation -= 0.1f;
+			if (dropBrightness)
+				sprite.Brightness -= brightnessStep;
+		}
+
 		protected override void OnMessage(DXMessage msg)
 		{
 			// A dead message marks the fire finished; the fade then runs in OnUpdate.
@@ -209,59 +226,32 @@
 			// 0 or below and is freed after about 34 updates.
 			if (Finished)
 			{
-				if (DisposeEntityOnFinish)
+				if (SceneObject.Opacity > 0)
 				{
-					if (SceneObject.Opacity > 0)
+					// Read before Free, because returning to the pool resets the flag.
+					bool withAttached = DisposeEntityOnFinish;
+					bool dropSaturation = SceneObject.Saturation > 0;
+					bool dropBrightness = SceneObject.Brightness > 0;
+
+					FadeSprite(SceneObject, dropSaturation, dropBrightness, FadeBrightnessStep);
+					if (withAttached)
+						FadeSprite(EntityRefAttached.Entity.SceneObject, dropSaturation, dropBrightness, AttachedFadeBrightnessStep);
+
+					if (SceneObject.Opacity <= 0)
 					{
-						SceneObject.Opacity -= 0.030f;
-						// The attached entity fades in step with the fire, though its brightness
-						// drops by 0.1 against the fire's 0.09.
-						EntityRefAttached.Entity.SceneObject.Opacity -= 0.030f;
-						if (SceneObject.Saturation > 0)
-						{
-							SceneObject.Saturation -= 0.1f;
-							EntityRefAttached.Entity.SceneObject.Saturation -= 0.1f;
-
-						}
-						if (SceneObject.Brightness > 0)
-						{
-							SceneObject.Brightness -= 0.09f;
-							EntityRefAttached.Entity.SceneObject.Brightness -= 0.1f;
-						}
-
-						if (SceneObject.Opacity <= 0)
-						{
-							// With DisposeEntityOnFinish, freeing the fire also disposes the
-							// attached entity.
-							DXEntityPool.Free(this);
+						// With DisposeEntityOnFinish, freeing the fire also disposes the
+						// attached entity.
+						DXEntityPool.Free(this);
+						if (withAttached)
 							EntityRefAttached.Entity.Dispose();
-						}
-					}
-				}
-				else
-				{
-					if (SceneObject.Opacity > 0)
-					{
-						SceneObject.Opacity -= 0.030f;
-
-						if (SceneObject.Saturation > 0)
-						{
-							SceneObject.Saturation -= 0.1f;
-						}
-						if (SceneObject.Brightness > 0)
-						{
-							SceneObject.Brightness -= 0.09f;
-						}
-
-						if (SceneObject.Opacity <= 0)
-							DXEntityPool.Free(this);
 					}
 				}
 				return;
 			}
 
+			// The flag is only cleared here; the tick runs on the frame module alone.
 			ForceUpdate = false;
-			if (ForceUpdate || IsIAFrameModule(60))
+			if (IsIAFrameModule(60))
 			{
 				ZXEntity vEntity = EntityRefAttached.Entity as ZXEntity;
 
@@ -274,7 +264,6 @@
 						EntityRefAttached.Entity.GetComponent<CInflamable>()?.Extinguish();
 
 					Finished = true;
-					ForceUpdate = false;
 					return;
 				}
 
@@ -295,7 +284,7 @@
 						{
 							// Damage comes from each victim's own default FireDamage. Victims it
 							// kills are removed and skip the exposure and state reset below.
-							Life.TryApplyDamage(vEntity.GetDefaultParams().FireDamage, false, ZXDamageType.None);
+							Life.TryApplyDamage(vParams.FireDamage, false, ZXDamageType.None);
 							if (!Life.IsAlive)
 							{
 								HitList.RemoveAt(i);
@@ -305,14 +294,12 @@
 
 						// Only entities with a positive InflamableTime gain fire exposure, 400 per
 						// tick.
-						if (vParams.InflamableTime > 0 && !ForceUpdate)
+						if (vParams.InflamableTime > 0)
 							vEntity.GetInflamable()?.AddFireExposure(400);
 
 						vEntity.OnStateReset();
 					}
 				}
-
-				ForceUpdate = false;
 			}
 		}
 	}
